Cancelling a delayed task does not reliably cancel it. If `CancelDelayInvoke` is called in the same frame as the `DelayInvoke` it targets, nothing happens and the task still runs. If the caller then schedules the same key again, that new task is rejected as a duplicate with an error log, while the old one runs. A task cancelled by another task's action in the same frame can also still run, depending on dictionary order. Debounce-style callers that cancel and reschedule a key rely on cancellation working at once, whenever it is called.

`DelayInvoke` never writes to the `tasks` dictionary. It appends the new task to `add_task`, and the task only enters the dictionary when `AddTask` runs at the start of the next `Update`. `CancelDelayInvoke` looks only in `tasks`: if the key is there, the stored task goes into `removed_task`, and otherwise nothing happens. So a task scheduled earlier in the same frame cannot be cancelled. It moves into the dictionary on the next `Update` and runs as if the cancel had never been called.

This hits the common cancel-then-reschedule pattern hardest. At Time.time 10.0 a caller runs DelayInvoke("later", 1f, old), then CancelDelayInvoke("later"), then DelayInvoke("later", 0.1f, new). Today the cancel finds no "later" key in `tasks` and `add_task` holds both tasks. `AddTask` inserts the old one, logs "已有同一Key的任务" for the new one and drops it. The old action runs in the first `Update` where Time.time is at least 11.0, and the new one never runs. The wanted result is the reverse: the new action runs from 10.1 on, and the old one never runs. A controller that debounces by cancelling and rescheduling one key several times in a frame meets the same error, and keeps the first timing instead of the latest.

The second gap is inside `Update`'s loop. Actions run while `tasks` is being enumerated, so a cancel from an action can only queue the target in `removed_task`. The loop itself never checks that queue. Say tasks "x" and "y" are both due in one frame and x's action cancels "y". Whether y still runs depends only on whether the dictionary yields it after x. That order is not something callers can reason about.

For the pending case, `CancelDelayInvoke` should also drop every entry in `add_task` with that key. `List.RemoveAll` with a key predicate does this. It is safe at every point where a cancel can happen. `AddTask` enumerates `add_task` but runs no user code, and the loop that runs actions enumerates `tasks`, not `add_task`. I thought about marking pending tasks as cancelled and filtering them in `AddTask` instead. That would leave them in `add_task`, where they would still block or confuse the duplicate check for a rescheduled key. Removing them outright is simpler and makes the later `DelayInvoke` see a clean slot. If a cancel finds a task both in the dictionary and, as a would-be duplicate, in `add_task`, both go. Cancelling a key means no task under it survives.

For the in-loop case, each task is checked against `removed_task` before its delay is tested, and skipped if it is there. At the start of the loop `removed_task` is always empty, because `RemoveTask` has just cleared it. During the loop it holds only tasks that already ran, which are not visited again, and tasks cancelled by actions in this loop. So the check skips exactly the cancelled ones. `List.Contains` uses reference equality here, since `TimerTask` does not override `Equals`, so a different task that happens to share a key is not confused with it. The linear scan is acceptable at the sizes this manager deals with. A new flag on the public `TimerTask` class would make the same check, but it would add a field callers could see without any need.

Removal by key in `RemoveTask` stays correct. Entries enter `removed_task` only for tasks that are in the dictionary at that moment, and the dictionary changes only inside `RemoveTask` and `AddTask`, which run in that order. So when the removal is applied, the key still maps to the same task. The comments about pending tasks are now false: the one in `CancelDelayInvoke` that says only dictionary tasks are found, and the file header describing cancellation. Both get rewritten, and the note on why `DelayInvoke` queues tasks gains a line that the queue can be cancelled.

Tests should cover five cases. A cancel in the same frame as its `DelayInvoke` must keep the action from ever running. Cancel followed by rescheduling the same key in one frame must run only the new action and log no duplicate error. An action that cancels another task due in the same frame must prevent that task from running, whatever the enumeration order. The existing cases must behave as before: the repeating "beat" task that reschedules itself from inside its own action, and the rule that a plain duplicate without a cancel keeps the first task.

@@ -2,8 +2,10 @@
  * Runs delayed actions without DOTween on a manager GameObject that is created the first time
  * Instance is used. DelayInvoke queues keyed tasks in add_task, and they enter the tasks
  * dictionary at the start of the next Update. Update runs every task whose delay has passed and
- * queues it for removal, and cancellations use the same removal queue. WaitForInvoke offers a
- * coroutine alternative that is cancelled by its handle.
+ * queues it for removal, and cancellations use the same removal queue. A cancellation also drops
+ * tasks with that key that are still waiting in add_task, and a task cancelled by an action that
+ * ran earlier in the same Update is skipped. WaitForInvoke offers a coroutine alternative that is
+ * cancelled by its handle.
  */
 using System;
 using System.Collections;
@@ -52,15 +54,23 @@
             timerTask.delay_time = delay;
 
             // Tasks are queued rather than added directly, so actions run inside Update's loop can
-            // schedule more tasks without changing the dictionary while it is enumerated.
+            // schedule more tasks without changing the dictionary while it is enumerated. A task
+            // waiting here can still be cancelled before it reaches the dictionary.
             add_task.Add(timerTask);
         }
 
         //取消延迟任务
         public void CancelDelayInvoke(string key)
         {
-            // Only tasks already moved into the dictionary are found, and the removal takes effect
-            // at the next Update before any task runs.
+            // Tasks scheduled since the last Update are still waiting in add_task. They are
+            // dropped here, so a cancel issued in the same frame as the DelayInvoke call takes
+            // effect and a following DelayInvoke with the same key is not rejected as a
+            // duplicate of the cancelled task.
+            add_task.RemoveAll(task => task.key == key);
+
+            // Tasks already moved into the dictionary are queued for removal. The removal takes
+            // effect at the next Update before any task runs, and a task still due in the
+            // current Update is skipped because it is already in the removal queue.
             if (tasks.ContainsKey(key))
                 removed_task.Add(tasks[key]);
         }
@@ -76,6 +86,9 @@
             foreach (var task in tasks)
             {
                 TimerTask timerTask = task.Value;
+                // An action that ran earlier in this loop may have cancelled this task. It is
+                // already queued for removal and must not run.
+                if (removed_task.Contains(timerTask)) continue;
                 if (Time.time - timerTask.time >= timerTask.delay_time)
                 {
                     try
